A row of the monthly bid summary takes its four totals straight from the query. If the source supplies a total that does not equal plan plus revision, the row shows it like any other figure and nobody is told. We want such a row to report the problem in the way data-bound grids already pick up row and cell errors. The message should say which total is off, the figures involved and the size of the gap. A rounding difference of up to 0.01 is not an error. The supplied figures must stay exactly as they are, and loading must not fail.

The row is a holder of figures: a project name, a unit name, and four groups of plan, revision and total. The comment over `_TotalCost` is frank about the weak point. The total is stored and not computed, so with a plan of 100 and a revision of 20 it is 120 only if the source supplies 120. Nothing in the class reacts when the source supplies something else.

For a cost summary that is an awkward kind of silence. Someone reading 100, 20 and 115 side by side has to do the addition to notice that the third figure is wrong, and has to do it four times per row. The class holds all three numbers of every group, so it is the natural place to notice the disagreement and put it into words.

The tempting shortcut is to make the total a computed value. I reject that because it changes the figures. A source total that disagrees may be the correct one, with the plan or the revision at fault, and overwriting it would hide the evidence. The header comment says the fields are filled from the query, and I want that to remain true: the total is displayed as supplied, with a complaint beside it.

Throwing from the setter of the total is worse. The three values arrive one at a time, and a setter can only judge what has been assigned so far. If the total is set first, 120 would be compared with 0 plus 0 and rejected although the finished row is fine. Even with a safe order, one bad row would probably stop the whole list from loading, when the useful outcome is to see the list with that row marked.

So the check has to run when somebody asks, after the row is filled, and the answer has to be text and not an exception. .NET has a contract for exactly this in `System.ComponentModel`: `IDataErrorInfo`, with one message for the row and one per column name. I know that `CostAutoQueryListForm_lj1` initialises its list control with this row type, and WinForms grids bound to such objects commonly read that interface. Whether this particular control displays the messages still has to be checked on the form.

I implement both members explicitly. That keeps them out of the public properties of the class, which matters because the columns are described by `PropertyBind` on public properties and the list is probably built by reflecting over them. An ordinary public `Error` property could turn up there as an unwanted candidate. An explicit member leaves the 0 to 13 sequence alone.

One point about the base class needs care. `BaseInfoBiz` comes from elsewhere, and since Csla is in use it may well derive from a type that already implements `IDataErrorInfo`. C# allows a derived class to list the interface again and supply its own members, so this compiles either way, but the answers given here then replace the inherited ones for this type. For a query row that is probably harmless, yet it should be confirmed that nothing relies on inherited rule messages for it.

The comparison needs a tolerance. Costs are often rounded to two places independently, so a total may legitimately differ from the sum of its rounded parts by one cent. I allow a gap of up to and including 0.01 through a private constant. With plan 33.33, revision 33.33 and total 66.67, the sum is 66.66, the gap is exactly 0.01, and no error is given. With a total of 66.68 the gap is 0.02 and the row reports it. The type is `decimal`, so these comparisons are exact and the boundary does not wobble.

Take the plain case of plan 100, revision 20 and total 115 in the first group. At present the row simply carries 115 and the class has nothing to say about it. Afterwards `TotalCost` still returns 115, but asking for the error of the column `TotalCost` gives "合计 115 与计划 100 加修订 20 的和 120 不一致，相差 -5". The difference is total minus sum, so its sign tells whether the source total is too low or too high. If the total is 120, the answer is an empty string.

The row message needs something more, because the captions 计划, 修订 and 合计 repeat in all four groups. A text that says only 合计 would not identify the column. I name a group by its position from the left, 1 to 4, which follows the order numbers: `PlanCost` sits at 2 and `PlanCost1` at 5. The property suffix would be a poor label for a user, since suffix 1 belongs to the second group. The row message also opens with the project and unit names, so it still makes sense when read away from the grid, and it lists every faulty group and not just the first.

The figures are formatted without a fixed number of decimals. Forcing two places could print a gap of 0.014 as 0.01, which would look as if it were within the tolerance. Showing the value as it stands may produce trailing zeros when the source has more scale, and I accept that for the sake of an exact message.

Edge cases are few. A fresh row has zeros everywhere and reports nothing. Negative revisions need no special treatment, since 100 and -20 with a total of 80 add up. A column name other than the four totals, or a null one, falls to the default branch and gives an empty string. A group whose total is supplied while its plan and revision are left at zero will be reported; I think that is right, but it is worth confirming that the query fills all twelve amounts, because otherwise the marks would appear on every row.

Some comments have to move with the behaviour. The header says there is no arithmetic between the fields, which stops being true, so it now says the totals are never recalculated but a disagreement is reported. The note on the stored total gains the same point. The warning about renumbering `PropertyBind` also mentions that a new group must be added to both error members, since the groups are written out by hand there too.

A test should cast a row to `IDataErrorInfo` and pin down the following: 100, 20 and 120 give empty texts, 100, 20 and 115 give the message above for `TotalCost` and leave `TotalCost` at 115, and gaps of 0.01 and 0.02 fall on opposite sides of the limit. It should also put a mismatch into each suffixed group in turn, because a mixed-up field among four near-identical calls is the likeliest slip. A row with two bad groups should name both, in order, separated by a semicolon.

@@ -1,9 +1,12 @@
 /*
  * Summary row holding a project name and a unit name, followed by four groups of plan, revision
- * and total decimals. All are plain fields filled from the query, with no change tracking and no
- * arithmetic between them.
+ * and total decimals. All are plain fields filled from the query, with no change tracking. The
+ * totals are never recalculated, but one that disagrees with its plan and revision is reported
+ * through IDataErrorInfo.
  */
 using System;
+using System.ComponentModel;
+using System.Text;
 using Csla;
 using Jalvovia.Core;
 
@@ -13,8 +16,13 @@
     /// 项目月筹划汇总的一行：一个项目一个单位工程的计划、修订与合计
     /// </summary>
     [Serializable]
-    public class CostPrjMonthBidTotalItem : BaseInfoBiz<CostPrjMonthBidTotalItem>
+    public class CostPrjMonthBidTotalItem : BaseInfoBiz<CostPrjMonthBidTotalItem>, IDataErrorInfo
     {
+        /// <summary>
+        /// Largest gap between a total and its plan plus revision that still counts as rounding.
+        /// </summary>
+        private const decimal TotalTolerance = 0.01m;
+
         /// <summary>
         /// Unlike the other ledger rows, this one has no PrjId and carries only the project and
         /// unit names.
@@ -29,7 +37,8 @@
         private decimal _ChangeCost = 0;
         /// <summary>
         /// TotalCost is stored, not computed: with PlanCost 100 and ChangeCost 20, TotalCost is 120
-        /// only if the source supplies 120.
+        /// only if the source supplies 120. Any other value is kept as it came, and a gap wider
+        /// than TotalTolerance is reported as an error on the row.
         /// </summary>
         private decimal _TotalCost = 0;
         private decimal _PlanCost1 = 0;
@@ -58,7 +67,8 @@
 
         /// <summary>
         /// The same three captions repeat in all four groups, so the property suffix and the order
-        /// number are what separate them.
+        /// number are what separate them. The row error text therefore names a group by its
+        /// position from the left, 1 to 4.
         /// </summary>
         [PropertyBind("计划", 110, true, 2)]
         public decimal PlanCost
@@ -83,7 +93,8 @@
 
         /// <summary>
         /// Each group's order numbers are written out by hand, so inserting a property means
-        /// renumbering every later PropertyBind to keep the sequence 0 to 13 unbroken.
+        /// renumbering every later PropertyBind to keep the sequence 0 to 13 unbroken. A new group
+        /// also has to be added to both IDataErrorInfo members at the end of the class.
         /// </summary>
         [PropertyBind("计划", 110, true, 5)]
         public decimal PlanCost1
@@ -147,5 +158,81 @@
             get { return _TotalCost3; }
             set { _TotalCost3 = value; }
         }
+
+        /// <summary>
+        /// Error text for the whole row: every group whose total does not match, or an empty
+        /// string when all four agree.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                StringBuilder errors = new StringBuilder();
+                AppendTotalError(errors, 1, GetTotalError(_PlanCost, _ChangeCost, _TotalCost));
+                AppendTotalError(errors, 2, GetTotalError(_PlanCost1, _ChangeCost1, _TotalCost1));
+                AppendTotalError(errors, 3, GetTotalError(_PlanCost2, _ChangeCost2, _TotalCost2));
+                AppendTotalError(errors, 4, GetTotalError(_PlanCost3, _ChangeCost3, _TotalCost3));
+                if (errors.Length == 0)
+                {
+                    return "";
+                }
+                return string.Format("项目【{0}】单位工程【{1}】：{2}", _PrjName, _UnitName, errors);
+            }
+        }
+
+        /// <summary>
+        /// Error text for one column. Only the four totals can be in error; any other name gives
+        /// an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "TotalCost":
+                        return GetTotalError(_PlanCost, _ChangeCost, _TotalCost);
+                    case "TotalCost1":
+                        return GetTotalError(_PlanCost1, _ChangeCost1, _TotalCost1);
+                    case "TotalCost2":
+                        return GetTotalError(_PlanCost2, _ChangeCost2, _TotalCost2);
+                    case "TotalCost3":
+                        return GetTotalError(_PlanCost3, _ChangeCost3, _TotalCost3);
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares a supplied total with plan plus revision and describes the gap, figures
+        /// unrounded, when it is wider than TotalTolerance.
+        /// </summary>
+        private static string GetTotalError(decimal plan, decimal change, decimal total)
+        {
+            decimal sum = plan + change;
+            if (Math.Abs(total - sum) <= TotalTolerance)
+            {
+                return "";
+            }
+            return string.Format("合计 {0} 与计划 {1} 加修订 {2} 的和 {3} 不一致，相差 {4}",
+                total, plan, change, sum, total - sum);
+        }
+
+        /// <summary>
+        /// Adds one group's error to the row text, and nothing when the group has none.
+        /// </summary>
+        private static void AppendTotalError(StringBuilder errors, int group, string error)
+        {
+            if (error.Length == 0)
+            {
+                return;
+            }
+            if (errors.Length > 0)
+            {
+                errors.Append("；");
+            }
+            errors.AppendFormat("第{0}组{1}", group, error);
+        }
     }
 }
